Refreshing the map with existing items can leave it wrong in two ways. An item that moves only north–south or only east–west keeps the address of its old position. When several location rows share a plate id, they all end up on one reused item: that item appears more than once in the result with the last row's data, and the other positions vanish. Any move should refresh the address, and every row should keep an item of its own, whatever order the rows arrive in. Items that have not moved should keep their address without a new lookup.

Both faults sit in the part of FilterMapCommand that runs when oldItems is given. For each row with a plate id and a position, the loop searches oldItems for the first item with the same plate id, decides whether the address has to be looked up again, copies the new record into the item and adds it to the result. Each step looks reasonable alone, but the move test is too strict and the search has no memory of what it has already handed out.

The move test joins its two inequalities with a logical and. It is true only when latitude and longitude both differ from what the item holds. Take an item at (10,20) and a row at (10,21). Latitude compares 10 with 10 and is equal, so the whole expression is false and ReverseGeocodeAddress is not called. CopyLocationDataInfo still runs, so the item takes the new record while its address probably still describes the old place. A position has changed as soon as either coordinate has, so the test must be an or.

The second fault comes from FirstOrDefault over an unchanging collection. Suppose plate id 7 has two rows, at (10,20) and (30,40), and the old items are a at (10,20) and b at (30,40). The first row finds a, sees no move and adds it. The second row runs the same search and finds a again. It copies the second record over the first, triggers a lookup because both coordinates differ, and adds a once more. The result is a twice, showing the second row, while b is dropped.

That outcome also contradicts how the same rows behave when nothing can be reused. With no old items, each row with a position gets its own item through CreateMapAssetItem, so two rows sharing a plate id give two items. Only a refresh merges them. If the result then serves as the next oldItems, the merge feeds itself: one item keeps jumping between two positions within a pass and costs address lookups although nothing on the road has moved.

Fixing only the operator would make this worse in one respect, because the looser test fires more readily on an item that has just been overwritten by a sibling row. The move test is meaningful only against the position from the previous load, and that holds only if no item is used twice in one pass. So I treat the two as one repair: what counts as a move, and which item a row is compared with.

The smallest remedy for the repeated search is to copy oldItems into a list and take an item out once it is used. That gives each row its own item, but the choice then depends on order. Suppose the old items are b at (30,40) and then a at (10,20), and the rows arrive as (10,21) followed by (30,40). Taking the first match gives b to the moved row and leaves a for the row that stood still. Both comparisons report a move and both addresses are looked up, although only one is out of date.

The wish that unmoved items stay put therefore calls for settling those first. I pair rows with items before the loop changes anything, in two rounds. The first round accepts only an item with the same plate id and exactly the same position. The second gives the rows still unpaired any remaining item with that plate id. In the example above, (30,40) claims b in the first round and (10,21) gets a in the second, so a single lookup remains, for the row that really moved.

Pairing ahead of the loop means every row's position must be known ahead of it too. The block that picks coordinates stands inside the loop today, so I move it into a helper and compute the positions once. The precedence must not shift. Today telematics coordinates come first, cash desk coordinates fill in, and the third source overrides both when its flag is set and both its values are present. Testing that third source first and returning early gives the same answer in every combination, including half-filled pairs, which are still ignored.

I keep the pairs in an array indexed like the rows rather than in a dictionary keyed by row. A dictionary would lean on how LocationDataInfo defines equality, which I would have to check, while an index cannot confuse two rows with identical content. The loop becomes an indexed one for the same reason. Results are still added in row order, so the documented ordering holds.

The filters around reuse stay as they are. With oldItems given, a row lacking a plate id or a position is still left out, and the pairing skips such rows so they cannot use up an item. With oldItems null, the pairing returns an array of nulls and the loop takes its other branch, where only a position is required. Null entries in the old collection are still tolerated, because the plate comparison uses the same null-conditional access and the move test runs only once the plate ids match.

A few results do change for callers, and they are the ones asked for. If three rows share a plate id and only one old item exists, that item serves one of them and two new items are created with the click command attached, where today the single item is returned three times. Old items that no row claims are left out of the result, as unmatched ones already are. Reverse lookups also become more frequent for vehicles travelling along one axis, which is the cost of a correct address.

I work on a copy of oldItems and never remove from the collection passed in. Both map pane callers hand over the view model's MapItems, an observable collection that is probably bound to the map, so taking entries out of it in the middle of a refresh would show on screen. The public signature stays the same, and so does GetData, which a test looks up by name through reflection.

The exact comparison of coordinates stays exact. I could add a tolerance to absorb jitter, but that would be a new rule about how far a vehicle must travel before its address matters, and nothing here asks for it. It does mean a tiny drift on one axis now triggers a lookup, where today the drift has to touch both. If that proves noisy, the threshold has one obvious home, since pairing and lookup share the same move test.

The tests worth having pin the pairing and the move test, which need no database and can be reached by reflection as GetData is. An item at (10,20) must count as moved for (10,21), for (11,20) and for (11,21), but not for (10,20). Two rows with one plate id and two matching items must yield two different items, in either row order. A moved row placed before an unmoved one must not take the latter's item, and a surplus row must come back unpaired. The collection passed in should hold the same items afterwards.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of map items for every location record that matches the chosen provider flags.
  * It loads vehicle details and location rows from the database and picks a position for each row.
- * It then either updates and reuses the existing item with the same plate id, or creates a new one
- * through the factory. Reused and new items both get their error list and satellite state
- * refreshed. New items are always reverse geocoded, reused ones only after a move.
+ * It then either updates and reuses an existing item with the same plate id, or creates a new one
+ * through the factory. An existing item is reused for one row only. Reused and new items both get
+ * their error list and satellite state refreshed. New items are always reverse geocoded, reused
+ * ones only after a move along either axis.
  */
 using WellaVo.Data.Models;
 using System;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Rows are reused or created in database order. When oldItems is given, rows with no plate
-        /// id or no position are left out of the result.
+        /// id or no position are left out of the result. Rows that share a plate id each get an
+        /// item of their own.
         /// </summary>
         public static List<MapAssetItem> FilterMapCommand(TelematicsProvider provider, ZoomRange zoomRagne, ICommand buttonCommand, ObservableCollection<MapAssetItem> oldItems)
         {
@@ -42,50 +44,26 @@
                 vehicles = ctx.VehicleDetail.Local.ToList();
                 locationData = GetData(provider, ctx);
             }
-            foreach (var locationDataInfo in locationData)
-            {
-                // Telematics coordinates come first and cash desk coordinates are the fallback.
-                // When the TransAm flag is set, TransAm coordinates override both.
-                Location? location = null;
-                if (locationDataInfo.TelematicsLatitude != null)
-                {
-                    if (locationDataInfo.TelematicsLongitude != null)
-                    {
-                        location = new Location(locationDataInfo.TelematicsLatitude.Value, locationDataInfo.TelematicsLongitude.Value);
-                    }
-                }
-                if (location == null)
-                {
-                    if (locationDataInfo.CashDeskLatitude != null)
-                    {
-                        if (locationDataInfo.CashDeskLongitude != null)
-                        {
-                            location = new Location(locationDataInfo.CashDeskLatitude.Value, locationDataInfo.CashDeskLongitude.Value);
-                        }
-                    }
-                }
-                if ((provider & TelematicsProvider.TransAm) == TelematicsProvider.TransAm)
-                {
-                    if (locationDataInfo.TransAmLatitude != null)
-                    {
-                        if (locationDataInfo.TransAmLongitude != null)
-                        {
-                            location = new Location(locationDataInfo.TransAmLatitude.Value, locationDataInfo.TransAmLongitude.Value);
-                        }
-                    }
-                }
+            // Old items are paired with the rows before any of them is updated, so the pairing
+            // compares against the positions of the previous load.
+            List<Location?> locations = locationData.Select(x => PickLocation(provider, x)).ToList();
+            MapAssetItem[] matchedItems = MatchOldItems(locationData, locations, oldItems);
+            for (int i = 0; i < locationData.Count; i++)
+            {
+                LocationDataInfo locationDataInfo = locationData[i];
+                Location? location = locations[i];
 
                 if (oldItems != null)
                 {
                     if (locationDataInfo.PlateNumberId != null && location != null)
                     {
-                        var existingMapItem = oldItems.FirstOrDefault(x => x?.Data.PlateNumberId == locationDataInfo.PlateNumberId && locationDataInfo.PlateNumberId != null);
+                        MapAssetItem existingMapItem = matchedItems[i];
 
                         if (existingMapItem != null)
                         {
-                            // Both coordinates must change. Moving from (10,20) to (10,21) changes
-                            // only longitude and triggers no reverse geocoding.
-                            bool isReverseLocationServiceNeeded = location.Value.Latitude != existingMapItem.Location.Latitude && location.Value.Longitude != existingMapItem.Location.Longitude;
+                            // A change in one coordinate is enough. Moving from (10,20) to (10,21)
+                            // changes only longitude and still needs a new address.
+                            bool isReverseLocationServiceNeeded = HasMoved(existingMapItem, location.Value);
                             // Runs after the comparison because it updates the item from the new
                             // record.
                             existingMapItem.CopyLocationDataInfo(locationDataInfo, vehicles);
@@ -100,6 +78,8 @@
                         }
                         else
                         {
+                            // No old item is left for this row. Another row with the same plate id
+                            // may have reused the only one.
                             CreateMapAssetItem(resultItems, buttonCommand, vehicles, locationDataInfo, mapServices, servicesList);
                         }
                     }
@@ -116,6 +96,52 @@
             return resultItems;
         }
 
+        // The coordinates that depend on a provider flag win when that flag is set. Otherwise
+        // telematics coordinates come first and cash desk coordinates are the fallback.
+        private static Location? PickLocation(TelematicsProvider provider, LocationDataInfo info)
+        {
+            if ((provider & TelematicsProvider.TransAm) == TelematicsProvider.TransAm && info.TransAmLatitude != null && info.TransAmLongitude != null)
+            {
+                return new Location(info.TransAmLatitude.Value, info.TransAmLongitude.Value);
+            }
+            if (info.TelematicsLatitude != null && info.TelematicsLongitude != null)
+            {
+                return new Location(info.TelematicsLatitude.Value, info.TelematicsLongitude.Value);
+            }
+            if (info.CashDeskLatitude != null && info.CashDeskLongitude != null)
+            {
+                return new Location(info.CashDeskLatitude.Value, info.CashDeskLongitude.Value);
+            }
+            return null;
+        }
+
+        // Returns the old item to reuse for each row, by row index. The entry is null when the row
+        // has no plate id, no position or no old item left. No old item is handed out twice.
+        private static MapAssetItem[] MatchOldItems(List<LocationDataInfo> rows, List<Location?> locations, ObservableCollection<MapAssetItem> oldItems)
+        {
+            MapAssetItem[] matches = new MapAssetItem[rows.Count];
+            if (oldItems == null) return matches;
+
+            // Works on a copy, the caller's collection stays untouched.
+            List<MapAssetItem> remainingItems = oldItems.ToList();
+            // Rows that stand still claim their items first. Otherwise a moved row with the same
+            // plate id could take one of them, and both would need a new address.
+            foreach (bool allowMoved in new[] { false, true })
+            {
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    if (matches[i] != null || rows[i].PlateNumberId == null || locations[i] == null) continue;
+
+                    int index = remainingItems.FindIndex(x => x?.Data.PlateNumberId == rows[i].PlateNumberId && (allowMoved || !HasMoved(x, locations[i].Value)));
+                    if (index < 0) continue;
+
+                    matches[i] = remainingItems[index];
+                    remainingItems.RemoveAt(index);
+                }
+            }
+            return matches;
+        }
+
         private static List<LocationDataInfo> GetData(TelematicsProvider provider, WellaVoDbContext context)
         {
             List<LocationDataInfo> resultItems = new List<LocationDataInfo>();
@@ -150,6 +176,12 @@
             resultItems = context.Database.SqlQuery<LocationDataInfo>(sqlQuery).ToList();
 
             return resultItems;
+        }
+
+        // Only meaningful before the item is updated from the new record.
+        private static bool HasMoved(MapAssetItem item, Location location)
+        {
+            return location.Latitude != item.Location.Latitude || location.Longitude != item.Location.Longitude;
         }
 
         private static void CreateMapAssetItem(List<MapAssetItem> mapItems, ICommand buttonCommand, List<VehicleDetail> vehicles, LocationDataInfo locationDataInfo, MapAction mapServices, ServicesList servicesList)
